The hosted-server SDK tests finish with players still registered: the Agones player lists and the PlayFab connected-player list are static, so whatever is left leaks into any later test that reads them. Each test should end with no players registered and verify that. Removal should also be checked in both directions for both SDKs, since today only one direction is covered in each.

The state these tests read is reached through type names, LocalSdkServer.Lists and GameserverSDK.ConnectedPlayers, so it is static and outlives the test that filled it. The Agones test stops touching its lists while "players" holds "3" and "crossroom_players" holds "2". The PlayFab test ends right after asserting that a single player, "5", is connected. Nobody takes these entries out, so a later test in the same process that compares either list exactly can fail or pass depending on order.

The same leftovers point at a hole in the checks. The Agones lines remove an ordinary player and see that the cross-room entry survives, but never remove a cross-room player. The PlayFab lines remove a cross-room player and see that "5" survives, but never remove the ordinary one. If the Agones cross-room removal worked on "players" by mistake, the present lines would still pass with "3" and "2", because nothing calls it.

I let the tests undo their own registrations through the services and assert on the result. Clearing the static collections directly would also empty them, but it would lean on members of the local SDKs that I would have to check, and it would prove nothing about removal. A try/finally around the bodies would clean up after a failed assertion too, yet it would have to remove players that may already be gone, and I do not know that every service tolerates that. A failed assertion can therefore still leave players behind; I accept that, since the run is red by then anyway.

For Agones, I put player 3 into the cross-room list as well and take it out again, expecting "players" to stay at "3" and "crossroom_players" to return to "2". With the mistaken removal above, "players" would be empty and the first of those assertions would fail. Removing player 3 and cross-room player 2 then brings the lists from "3" and "2" to empty. For PlayFab, I connect 9 again, remove 5 and expect the single remaining id to be "9"; removing 9 then leaves an empty list where "5" remains today. Using 9 again matters: removing 5 when it is alone could not show that the other entry is spared.

All existing assertions stay, and the new steps come after the ones on the player lists, so nothing already pinned down is loosened. The Agones steps sit before the hosting configuration check, which probably does not depend on who is connected. OnCrossRoomPlayerRemoved is called here on the PlayFab service; the Agones service probably has it too, as the counterpart of OnCrossRoomPlayerAdded, but that still has to be checked by compiling. I also expect a list whose last id is removed to stay in Lists as an empty list rather than vanish, which the empty assertions will settle.

@@ -51,6 +51,19 @@
         Assert.Equal(new[] { "3" }, LocalSdkServer.Lists["players"]);
         Assert.Equal(new[] { "2" }, LocalSdkServer.Lists["crossroom_players"]);
 
+        // The other way round: player 3 joins the cross-room list as well, and leaving that list
+        // does not cost it its entry among the players.
+        sdk.OnCrossRoomPlayerAdded(3);
+        sdk.OnCrossRoomPlayerRemoved(3);
+        Assert.Equal(new[] { "3" }, LocalSdkServer.Lists["players"]);
+        Assert.Equal("2", Assert.Single(LocalSdkServer.Lists["crossroom_players"]));
+
+        // The lists are static and outlive this test, so the players left in them are taken out.
+        sdk.OnPlayerRemoved(3);
+        sdk.OnCrossRoomPlayerRemoved(2);
+        Assert.Empty(LocalSdkServer.Lists["players"]);
+        Assert.Empty(LocalSdkServer.Lists["crossroom_players"]);
+
         var hosting = Assert.IsType<AgonesHostingConfiguration>(sdk.GetHostingConfiguration());
         // The image name is the app name "My App_v2" in lower case, with the space and underscore
         // turned into hyphens.
@@ -71,6 +84,16 @@
 
         sdk.OnCrossRoomPlayerRemoved(9);
         Assert.Equal("5", Assert.Single(GameserverSDK.ConnectedPlayers).PlayerId);
+
+        // The other way round: with both connected again, the player leaves and the cross-room
+        // player stays in the shared list.
+        sdk.OnCrossRoomPlayerAdded(9);
+        sdk.OnPlayerRemoved(5);
+        Assert.Equal("9", Assert.Single(GameserverSDK.ConnectedPlayers).PlayerId);
+
+        // The list is static and outlives this test, so the last player is taken out as well.
+        sdk.OnCrossRoomPlayerRemoved(9);
+        Assert.Empty(GameserverSDK.ConnectedPlayers);
     }
 
     [Fact]
